A recorded track plays back as a staircase: between two samples, a time lookup always returns the earlier sample's value. When a capture is sparse, or playback runs at a finer rate than recording, pins jump visibly from one value to the next. Let each track choose how the in-between values are formed: hold as today, a straight line, or a smooth curve that never goes beyond the two surrounding samples. Recorded samples must still come back exactly. The choice should be saved with the track, while tracks that keep holding must behave and serialize as they do now.

The lookup runs a binary search for the requested time. On a miss it complements the result, steps back one and copies the value of the sample found there. The time asked for decides only which sample is picked; how far it lies between two samples has no effect on the value. That is the whole cause of the staircase, and the comment above the step says as much: the last value is held rather than interpolated.

Take a track with the samples (0, 0), (1, 1) and (2, 0). Asked for time 0.5, the search misses with insertion point 1, the step back gives index 0, and the answer is 0. Asked for 1.5, the insertion point is 2, the index is 1, and the answer is 1. The curve therefore sits at 0 for the first second, jumps to 1, stays there, and jumps back at the end, although the recording describes a rise and a fall.

Holding is still the right answer for some pins, such as ones that act as switches, and it is what every track does today. So I don't want to replace the rule; I want the track to carry a mode next to IsEnabled, with holding as the zero value of the enum. The places that create tracks use object initializers which set names, the enabled state or samples. None of them mentions a mode, so they all keep the value they get today.

I prefer a property on the track to an extra argument on the lookup. The right shape depends on what the pin means, not on who happens to read it, and two readers of the same track should agree. A property also travels with the track when it is saved, which an argument cannot do.

That brings in the JSON. Times and Values are written as parallel arrays, and neither changes. The mode is a third piece of data, and writing it always would alter the output of every track, including those that never use it. Marking it so that the default value is left out keeps the text for holding tracks as it is, and JSON without the entry loads with the enum's zero value, which is holding. I write it as a name instead of a number, because the saved text then stays readable and does not depend on the order of the enum members.

Inside the lookup, the search and the step back remain. Only the last part changes: instead of copying the left value, it hands the index and the time to a helper that decides on the value. In holding mode the helper returns the left value at once, so that path gives the same result as the present assignment.

For the other modes the helper needs the sample to the right, so it first checks that there is one. It then blends only when the time lies strictly between the two. An exact hit has a time equal to the left sample, fails that test, and returns the recorded value untouched, which is what the task asks for. The same test covers two samples with equal times, where the span would be zero and the division meaningless. I write it as a negated conjunction so that a time that is not a number also falls back to the left value.

The linear case is the left value plus the difference times the fraction of the span. With the three samples above, 0.5 gives 0.5 and 1.5 gives 0.5 as well. I do the arithmetic in double and cast once at the end, since times are double already and values are float.

The smooth case takes more thought. Easing each segment with a fixed curve would be shortest, but it brings the motion to a standstill at every sample, which looks worse than a line on a dense recording. A cubic through the samples with averaged slopes avoids that, yet it can swing past a peak, and a pin that was never recorded above 1 could then receive more than 1. I choose a cubic Hermite segment whose slopes are limited: at a sample where the curve turns or is flat on one side the slope is zero, and elsewhere it is the harmonic mean of the slopes on both sides. That mean never exceeds twice the smaller slope, which keeps each segment monotone between its two samples.

At the first and last sample there is only one neighbouring segment, so its slope is used directly. With just two samples both slopes equal that of the segment, and the cubic reduces to the straight line, which is a sensible result and an easy check. For the three-sample track, time 0.5 has a start slope of 1 and an end slope of 0 at the peak, and the formula gives 0.625. Time 1.5 gives 0.625 too, so the rise and the fall mirror each other. For uneven spacing, (0, 0), (1, 1), (3, 2) at time 2 gives 1.5 on the line and about 1.54 on the curve, because the slopes are multiplied by the length of the span before they enter the formula.

One consequence should be understood by whoever turns the option on. If a track holds two takes with a long pause between them, the blending modes draw a slow ramp across the pause, where holding stays on the last value. I leave that as it is: the track has no notion of a pause, and a threshold would be a guess about the recording rate. Holding remains available for such a track.

The cost stays small. Linear reads two samples after the search, and smooth looks at no more than four distinct ones, so I see no reason to store slopes that would have to be refreshed whenever samples change. The comments need care too: the opening one speaks of finding the held value, and the one in the lookup states that values are never interpolated. Both would become false, so both are reworded along with the behaviour.

Tests should pin the three-sample track in all three modes at 0.5 and 1.5, and at time 1, where every mode must return 1. A two-sample track should give the same smooth and linear values within float tolerance. A finely stepped sweep over a track with a sharp peak should never leave the range of the surrounding samples. For JSON, a holding track should produce no entry for the mode, a smooth one should survive a round trip, and text without the entry should load as holding.

@@ -1,22 +1,42 @@
 /*
  * Stores one recorded curve for a node pin as a sample list kept in sorted order, so binary search
- * can both place new samples and find the held value at a time. InsertSamples overwrites a whole
+ * can both place new samples and find the one at or just before a time. Interpolation decides
+ * whether a time between two samples holds the earlier value or blends towards the later one; it
+ * shapes lookups only and never alters the stored samples. InsertSamples overwrites a whole
  * span, and each change through it or the Samples setter refreshes Start and End. For JSON the
  * list is flattened into the parallel Times and Values arrays before writing and rebuilt from them
  * after reading, and both arrays are cleared afterwards.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Syvidor.Demo.MotionCapturing
 {
+    public enum TrackInterpolation
+    {
+        // Keeps the value of the earlier sample until the next one is reached.
+        Hold,
+
+        // Follows a straight line between the two surrounding samples.
+        Linear,
+
+        // Follows a cubic curve that stays within the values of the two surrounding samples.
+        Smooth
+    }
+
     public class MotionCaptureTrack
     {
         public string NodeName { get; set; }
         public string PinName { get; set; }
         public bool IsEnabled { get; set; }
+
+        // Left out of the JSON while it is Hold, so tracks that do not blend are written without it.
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonConverter(typeof(StringEnumConverter))]
+        public TrackInterpolation Interpolation { get; set; }
 
         public double[] Times { get; set; }
         public float[] Values { get; set; }
@@ -67,13 +87,12 @@
 
             int insertIdx = _samples.BinarySearch(sample);
             // A miss yields the complement of the insertion point, and stepping back one picks the
-            // sample before the requested time, so the last value is held rather than
-            // interpolated; an insertion point of 2 reads index 1.
+            // sample before the requested time; an insertion point of 2 reads index 1. The value
+            // is then held or blended from that sample on, depending on Interpolation.
             if (insertIdx < 0)
                 insertIdx = System.Math.Max(0, ~insertIdx - 1);
 
-            var left = _samples[insertIdx];
-            sample.Value = left.Value;
+            sample.Value = GetValueFrom(insertIdx, time);
 
             return true;
         }
@@ -104,6 +123,59 @@
             Values = null;
         }
 
+        private float GetValueFrom(int leftIdx, double time)
+        {
+            var left = _samples[leftIdx];
+            if (Interpolation == TrackInterpolation.Hold || leftIdx + 1 >= _samples.Count)
+                return left.Value;
+
+            var right = _samples[leftIdx + 1];
+            // Blends only strictly between the two samples, so an exact hit returns the recorded
+            // value and the span below is never zero.
+            if (!(time > left.Time && time < right.Time))
+                return left.Value;
+
+            double from = left.Value;
+            double to = right.Value;
+            double span = right.Time - left.Time;
+            double t = (time - left.Time) / span;
+
+            if (Interpolation == TrackInterpolation.Linear)
+                return (float) (from + (to - from) * t);
+
+            // Cubic Hermite segment; the slopes are per time unit and are scaled to the span.
+            double fromTangent = GetSlopeAt(leftIdx) * span;
+            double toTangent = GetSlopeAt(leftIdx + 1) * span;
+            double t2 = t * t;
+            double t3 = t2 * t;
+            return (float) ((2 * t3 - 3 * t2 + 1) * from
+                            + (t3 - 2 * t2 + t) * fromTangent
+                            + (3 * t2 - 2 * t3) * to
+                            + (t3 - t2) * toTangent);
+        }
+
+        private double GetSlopeAt(int idx)
+        {
+            // The first and the last sample have a segment on one side only.
+            if (idx == 0) return GetSegmentSlope(0);
+            if (idx == _samples.Count - 1) return GetSegmentSlope(idx - 1);
+
+            double before = GetSegmentSlope(idx - 1);
+            double after = GetSegmentSlope(idx);
+            // Flat at a turning point, otherwise the harmonic mean; both keep the curve from
+            // overshooting the recorded values.
+            if (before * after <= 0) return 0.0;
+            return 2 * before * after / (before + after);
+        }
+
+        private double GetSegmentSlope(int leftIdx)
+        {
+            var left = _samples[leftIdx];
+            var right = _samples[leftIdx + 1];
+            double span = right.Time - left.Time;
+            return span > 0 ? ((double) right.Value - left.Value) / span : 0.0;
+        }
+
         private void UpdateSampleRange()
         {
             if (_samples.Any())
